In the image slider slide, pressing a mouse button on the picture does nothing, so moving by exactly one scene takes careful dragging of the slider. Let a left press on the picture go one scene forward and a right press one back, within the slider's range and only while the slider is usable.

The picture box is created with a single mouse subscription, MouseMove, so a press on the picture has no effect. Stepping is left to the slider, whose movement is handled by ChangeScene. Its value goes through Convert.ToInt32 in my new handler, which suggests that it can be fractional. On a wide range of scenes, hitting the neighbouring one by dragging is probably fiddly, and comparing two adjacent frames is a natural thing to do here.

I put the stepping on the picture itself, because that is where the user is looking, and I go through the slider's Value so that the slider and the picture cannot drift apart. I use MouseDown and not MouseClick: in Windows Forms the second press of a quick pair is raised as a double click, so MouseClick would swallow every other step when someone clicks quickly. The mouse wheel is the other obvious candidate, but its messages depend on focus and on a system setting for a control like a picture box.

Take an instrument whose TickCount is 12 and a slider at 3.4. Today a left or right press leaves it at 3.4. With the handler, the value rounds to 3, so a left press gives 4 and a right press gives 2. At 12 a left press is clamped to 12 and at 0 a right press is clamped to 0; in both cases the handler returns without touching the slider or rendering again. Other buttons are ignored. A disabled slider also blocks the presses, so the picture never offers more than the slider does, and nothing happens before the current item is loaded.

After setting Value I call UpdateScene directly. The setter probably raises the slider's own change event too, which still has to be checked; if it does, the worst outcome should be one redundant render of the same scene. A test should pin down both directions, both ends of the range, an ignored middle button and a disabled slider.

@@ -63,6 +63,7 @@
                 BackColor = Theme.BackgroundColor
             };
             _picureBox.MouseMove += this.PictureBoxMouseMoved;
+            _picureBox.MouseDown += this.PictureBoxMouseDown;
 
             /* the control panel at the bottom. */
             _controlPanel = ControlFactory.CreatePanel(100, _panelHeight, null);
@@ -232,6 +233,27 @@
         }
 
         /**
+         * Steps one scene forward on a left press and one back on a right press.
+         */
+        private void PictureBoxMouseDown(Object sender, MouseEventArgs args)
+        {
+            bool _forward = args.Button == MouseButtons.Left;
+            if ((!_forward && args.Button != MouseButtons.Right)
+                || !_sceneSlider.Enabled || !this.currentItem.IsLoaded())
+            {
+                return;
+            }
+
+            /* stay within the range of the slider. */
+            int _last = (int) this.currentItem.GetInstrument().TickCount();
+            int _current = Convert.ToInt32(_sceneSlider.Value);
+            int _next = Math.Max(0, Math.Min(_last, _current + (_forward ? 1 : -1)));
+            if (_next == _current) return;
+            _sceneSlider.Value = _next;
+            this.UpdateScene();
+        }
+
+        /**
          * When the slider is moved.
          */
         private void ChangeScene(object sender, EventArgs e)
